Carriers imported from the XML are always butted directly against each other along X. Each new carrier starts exactly at the right edge of the ones already placed. There is no way to leave a spacing between neighbouring carriers, for example for a web or a cutting allowance between them. Callers should be able to set a spacing for the next import. The first carrier should still start at X = 0, and turned carriers should respect the same spacing. With no spacing set, the layout must stay exactly as it is today.

Right now addCarrier builds a translation to (_dXallCarrierMax, 0, 0), inserts the part there, and then widens the running extents from the occurrence's range box. That makes _dXallCarrierMax do two jobs: it is the right edge of everything placed so far, and it is the insertion X of the next carrier. Because nothing is added between those two roles, carriers can only sit flush. Supporting a spacing means separating "where the extent ends" from "where the next part goes".

I want a single internal field, _dCarrierGap, that defaults to 0. Callers set it before _addElementToAssy or a direct addCarrier call. A per-carrier XML attribute is another option, in the style of rotation_y. But rotation_y is only read for socket-side carriers and is already tangled with the substitute lookup. A spacing is a layout choice for the whole strip, not a property of one carrier. A field also leaves the existing calls from the form untouched: _addElementToAssy and addCarrier("000", 0.0) keep their signatures and, with the default 0, get the same positions as before.

Inside addCarrier I compute a local dInsertX once and use it both for the translation vector and for the rotation pivot. That second use matters. The turned branch replaces the whole transformation with a rotation about the assembly Y direction through a point whose X is root.X - max/2 + max, i.e. root.X plus half the insertion X. A half-turn about that point sends the part's axis X to twice the center minus root.X. So the rotation itself carries the placement. If I only changed the translation vector, turned carriers would ignore the gap while unturned ones honoured it. Using dInsertX in the pivot formula keeps both branches consistent. Example: root X 1.0 and an insertion X of 4.0 give a center of 3.0, and the turned axis lands at 2·3 − 1 = 5.0. With max 3.5 and gap 0.5 the insertion X is again 4.0 and the result is identical.

The gap is skipped while iNumCarrier is still 0. _moveAllToZero recenters by halving _dXallCarrierMax and assumes the carriers start at X = 0. A gap in front of the first carrier would break that assumption and shift the centered strip off the origin. Negative values are treated as 0. An overlap between carriers is not a meaningful layout, and allowing it would also let the next insertion X fall below the tracked max, which the comments on the extent fields do not anticipate. iNumCarrier is never reset, so "first carrier" here means the first on this instance. That matches how the extents themselves behave, since they are never reset either.

The extents need no extra bookkeeping. They are still taken from the range box after any rotation, so the empty space between carriers is covered simply because the max moves past it. Concretely, with a gap of 0.5: a first carrier spanning X 0..3 goes in at 0 and raises the max to 3. The second goes in at 3.5 instead of 3, and if it is 3 wide the max becomes 6.5. Under the current lines the same two carriers end at 6. _moveAllToZero then centers on 3.25 instead of 3, which is the correct center of the wider strip.

The end-piece methods that use the extents keep placing at _dXallCarrierMax and _dXallCarrierMin without a gap. End pieces are not carriers, and the requirement is only about spacing between carriers. The frame, body and wall helpers insert at fixed positions and are unaffected.

Three comments become false and have to be reworded. The first is the doc comment on _dXallCarrierMax, which says the max itself is the insertion X. The second is the addCarrier summary naming (_dXallCarrierMax, 0, 0). The third is the range-box comment whose example says the next carrier is inserted at X = 3. The pivot comment also changes, from "half the current right edge" to "half the insertion X", so it describes the new formula.

A test should pin down four things. The first carrier is placed at X = 0 even with a positive gap. The second carrier's translation is the previous max plus the gap. A negative gap behaves exactly like 0. With the default value, the translations and extents match the current flush layout. For the turned case, the test should check that the pivot X equals root X plus half of max-plus-gap, not half of max alone.

@@ -47,11 +47,19 @@
       internal  int iNumCarrier = 0;
 
       /// <summary>
-      /// Running X extent of all inserted carriers, starting at 0. The max also serves as the
-      /// insertion X of the next carrier, so carriers line up side by side along X.
+      /// Running X extent of all inserted carriers, starting at 0. The max plus _dCarrierGap
+      /// serves as the insertion X of the next carrier, so carriers line up along X with that
+      /// spacing between them.
       /// </summary>
       internal  double _dXallCarrierMax = 0;
       internal  double _dXallCarrierMin = 0;
+
+      /// <summary>
+      /// Spacing left between a carrier and the one inserted before it, in the same units as
+      /// the extents. The default 0 butts carriers against each other. No gap is put in front
+      /// of a carrier while iNumCarrier is still 0, and negative values are treated as 0.
+      /// </summary>
+      internal  double _dCarrierGap = 0;
 
       /// <summary>
       /// Running Y extent of the carriers, used by _moveAllToZero to find the vertical center.
@@ -170,18 +178,23 @@
        }
 
         /// <summary>
-        /// Inserts the carrier at the current right edge (_dXallCarrierMax, 0, 0), optionally turns
-        /// it half a turn, and then grows the shared extents from its range box.
+        /// Inserts the carrier at the current right edge plus the carrier gap
+        /// (_dXallCarrierMax + _dCarrierGap, 0, 0), optionally turns it half a turn, and then grows
+        /// the shared extents from its range box. The first carrier gets no gap.
         /// </summary>
         internal void addCarrier(string sElementName, double dRot180Y = 0)
         {
 
             string filename = sProjectPath + sElementName + ".ipt";
          
+            // Spacing between carriers; none in front of the first carrier, none for negative values
+            double dGap = 0;
+            if (iNumCarrier > 0 && _dCarrierGap > 0) dGap = _dCarrierGap;
+            double dInsertX = _dXallCarrierMax + dGap;
 
             Matrix mtxTidentity = _oApp.TransientGeometry.CreateMatrix();
 
-            Vector vecLoc = _oApp.TransientGeometry.CreateVector(_dXallCarrierMax, 0.0, 0.0);
+            Vector vecLoc = _oApp.TransientGeometry.CreateVector(dInsertX, 0.0, 0.0);
             mtxTidentity.SetTranslation(vecLoc, false);
 
             oOcc = _oAssyDoc.ComponentDefinition.Occurrences.Add(filename, mtxTidentity);         
@@ -202,9 +215,10 @@
                 {
 
                     Point pRotCenter = TempPartDef.WorkAxes["Rotation_Y"].Line.RootPoint; 
-                    // Shifts the axis point by half the current right edge. With a root X of 1.0
-                    // and _dXallCarrierMax of 4.0, the center X becomes 1 - 2 + 4 = 3.0.
-                    pRotCenter.X = pRotCenter.X - _dXallCarrierMax/2 + _dXallCarrierMax; // Mittelpunkt der Baugruppe -> Mittelpunkt Bezugsebene -> Rotation um diesn Bezugspunkt
+                    // Shifts the axis point by half the insertion X (right edge plus gap). With a
+                    // root X of 1.0 and an insertion X of 4.0, the center X becomes 1 - 2 + 4 = 3.0,
+                    // so the turned axis lands at X 5.0 and the gap applies to turned carriers too.
+                    pRotCenter.X = pRotCenter.X - dInsertX/2 + dInsertX; // Mittelpunkt der Baugruppe -> Mittelpunkt Bezugsebene -> Rotation um diesn Bezugspunkt
                     Vector rotaxis = _oAssyDoc.ComponentDefinition.WorkAxes[2].Line.Direction.AsVector();
 
                     Matrix rotMatrix = _oApp.TransientGeometry.CreateMatrix();
@@ -226,7 +240,8 @@
 
           // The range box is read after any rotation, so a turned carrier contributes its turned
           // footprint. A carrier spanning X 0..3 raises the max to 3, and the next carrier is
-          // inserted at X = 3.
+          // inserted at X = 3, or at X = 3.5 with a gap of 0.5. The gap itself needs no tracking,
+          // because the next carrier's range box moves the max past it.
           if (oOcc.RangeBox.MinPoint.X < _dXallCarrierMin) _dXallCarrierMin = oOcc.RangeBox.MinPoint.X;
           if (oOcc.RangeBox.MaxPoint.X > _dXallCarrierMax) _dXallCarrierMax = oOcc.RangeBox.MaxPoint.X;
 
